Several main-menu actions fail silently when the network does. Tapping the roadmap button while logged out starts a login. If that login fails, nothing happens on screen. When the rank request fails, the loading view closes with no word to the player. When the reward-map request returns nothing, the loading view simply vanishes. A real request error, meanwhile, shows the same "No maps" text as an empty result.

Every one of these failures should tell the player what went wrong. A network error should read differently from "there are no maps". A tap should never end with no visible response.

The menu talks to the server in three places a player can trigger directly: the roadmap button, the rank sub-button and the reward-map sub-button. Two of them hide or show `LoadingView` around a request. Each handles failure differently, and mostly not in a way the player can see.

The roadmap branch is the clearest gap. When `WebApiManager.HasLogin` is false, it calls `Login(nick => { this.OnClickBtnMain(1); })` with no error callback and returns. `Login` only logs "登录时出现错误:" plus the message on failure, then invokes `errorResult` if one was passed. None is, so on a failed login the tap produces no loading indicator, no tip and no view.

There is a second weakness in that branch. The success callback re-enters `OnClickBtnMain(1)`, which checks `HasLogin` again. `WebApiManager` probably sets that flag on a successful response. If it does not, the re-entry starts another login, and the menu spins through requests without ever telling anyone.

For the rank button, the `GetRicherRank` error handler hides loading and writes "拿财富排行榜出错:" to the error log. The player sees the loading view disappear and the menu stay as it was, which looks like a tap that did nothing.

The reward-map path has two outcomes that need separating. A null `maps` hides loading and returns with no tip, as its comment says. A request error shows the float text "No maps". That error text is misleading: "No maps" describes an empty result, not a failed request. Meanwhile the genuinely empty case says nothing at all.

I want one small private helper that hides the loading view and shows a float tip, since every failure path needs exactly that pair. The tips themselves go into private constants next to `NeedTipRank`, so the wording sits in one place. The existing error-log lines stay as they are, with the same text, because they serve whoever reads the logs. The player-facing tip is added alongside them rather than replacing them.

In the roadmap branch I show the loading view before calling `Login`. I then pass an error callback that routes to the helper with a login-failed tip. In the success callback, if `HasLogin` is still false, I show the same tip and stop rather than re-entering. Otherwise I hide loading and re-run the branch as today.

I considered giving `Login` a richer error callback that carries the server message, so the tip could include it. But `errorResult` is a plain `Action`, and `Login` is called from `GameCenterMgr`, `GameViewDialog`, `InputNickView` and `MatchView`. An overload would add surface for little gain, because a raw server message is a poor thing to show a player anyway. A fixed tip is enough, and the log already keeps the detail.

The rank error handler swaps its bare `LoadingView.Instance.Show(false)` for the helper with a rank-failed tip. I leave the `GetPuzzleRank` and `GetCraftRank` side requests alone. They are fired without error callbacks, and I would need to check whether `WebApiManager` offers one for them in the same shape as `GetRicherRank`. The richer-rank call is the one that gates opening the view, so it is the one whose failure the player actually experiences.

For reward maps, the null branch now uses the helper with "No maps". That is the same text players already know, but it now appears where it is true. The error branch uses a distinct tip saying the maps could not be loaded. The null branch's comment is updated so it no longer claims that no tip is shown.

Take a player who taps roadmap while offline. Today, `Login` fails, one line is logged, and the screen does not change. With the new code, the loading view appears, then hides, and "Login failed, please try again" floats up. Now take a reward-map request that errors. Today it shows "No maps". With the new code it shows "Could not load reward maps, please try again", while a null result, which showed nothing before, now shows "No maps".

Successful paths are unchanged: the map select still opens after a good login, the rank view still opens from the richer-rank response, and the wanted view still opens with the maps. The one visible difference on success is the brief loading view during the roadmap login.

A test should drive each of these paths with a failing request and assert two things: that `LoadingView` ends hidden and that the expected tip text was shown. It should also cover a roadmap login that reports success while `HasLogin` stays false, and assert that only one login is attempted and the login-failed tip appears.

@@ -27,6 +27,11 @@
     /// missing key or 1 opens the rank view directly.
     /// </summary>
     private const string NeedTipRank = "NeedTipRank";
+    // Float tips shown when a menu request fails or returns nothing.
+    private const string LoginFailedTip = "Login failed, please try again";
+    private const string RankFailedTip = "Could not load the ranks, please try again";
+    private const string MapsFailedTip = "Could not load reward maps, please try again";
+    private const string NoMapsTip = "No maps";
     /// <summary>
     /// Players whose MaxStage is at or below this value have roadmap and PVP masked and blocked.
     /// </summary>
@@ -304,8 +309,20 @@
                 if (WebApiManager.HasLogin == false)
                 {
                     // Logs in and then re-runs this branch, so every check repeats with the new
-                    // session.
-                    Login(nick => { this.OnClickBtnMain(1); });
+                    // session. Loading stays up while the login runs, and a failed login tells the
+                    // player instead of leaving the tap unanswered.
+                    LoadingView.Instance.Show(true);
+                    Login(nick =>
+                    {
+                        // Re-running without a session would only start another login, so stop here.
+                        if (WebApiManager.HasLogin == false)
+                        {
+                            ShowRequestFailed(LoginFailedTip);
+                            return;
+                        }
+                        LoadingView.Instance.Show(false);
+                        this.OnClickBtnMain(1);
+                    }, () => ShowRequestFailed(LoginFailedTip));
                     return;
                 }
                 if (string.IsNullOrEmpty(GameData.PlayerData.Nick))
@@ -400,7 +417,7 @@
                     ViewManager.Instance.RankView.Refresh();
                 }, error =>
                 {
-                    LoadingView.Instance.Show(false);
+                    ShowRequestFailed(RankFailedTip);
                     Debug.LogError("拿财富排行榜出错:"+error.Msg);
                 });
                 break;
@@ -418,10 +435,11 @@
                 UnityEngine.Debug.Log("进入悬赏界面");
                 WebApiManager.GetRandomRewardMaps(maps =>
                 {
-                    // Null maps only hide loading; no view or tip is shown.
+                    // Null maps hide loading and tell the player there is nothing to show; no view
+                    // opens.
                     if (maps == null)
                     {
-                        LoadingView.Instance.Show(false);
+                        ShowRequestFailed(NoMapsTip);
                         return;
                     }
 
@@ -430,12 +448,22 @@
                     WantedView.Instance.Open();
                 }, e =>
                 {
-                    LoadingView.Instance.Show(false);
-                    TipsView.Instance.ShowFloatText("No maps");
+                    // A request error is not the same as an empty result, so it gets its own tip.
+                    ShowRequestFailed(MapsFailedTip);
                     Debug.LogError("获取随机悬赏地图出错:" + e.Msg);
                 });
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the loading view and shows a float tip, so a failed menu request always answers the
+    /// player's tap.
+    /// </summary>
+    private void ShowRequestFailed(string tip)
+    {
+        LoadingView.Instance.Show(false);
+        TipsView.Instance.ShowFloatText(tip);
     }
 
     public void RefreshView()
